The family recommendation window lists families in whatever order its opener added them, so a family with the player's friends in it can sit below one with no connection at all. Let the opener ask for a list that puts families with friends first, then families with followers, then the rest, keeping the existing order within each group. It is off by default, applies when the window receives its data, and leaves families added later where they were added. In every case, the apply report must carry the reason of the family applied to, not of whichever row was evaluated last.

The window already has a notion of how strong a recommendation is. The three visibility checks split families into friends, followers and neither, in that priority, and each check picks one label. The list itself ignores that ranking. SetData assigns the model to DataContext as it arrives, and the model's List is a plain ObservableCollection, so the rows stand in the order in which they were added. The opener creates the model, adds families to List and then opens the window with it, so that order is purely the opener's.

An ordering option fits the model, because the model is what the opener fills in before the window exists. A boolean property that defaults to false means that a caller who knows nothing of it gets the same list order as today. Sorting unconditionally would be shorter, but the incoming order may well carry a meaning of its own, perhaps a ranking from the server, and I should not override it silently.

The ordering cannot come alone, because of the _reason field. There is one such field for the whole window, and each visibility check overwrites it when it returns Visible. The report then sends whatever was written last, whichever family the player applied to. That is already wrong for a mixed list, and ordering makes it worse in a systematic way: the families with no connection go to the bottom, so if the rows are evaluated from top to bottom the field ends up as "3" whenever the list holds one of them.

Take three families in the order added: A with FriendNum 0 and FollowNum 0, B with 0 and 5, C with 2 and 7. Under the present lines they stay A, B, C. If the checks run in the order C, B, A, which is how an ordered list would probably be evaluated, _reason passes through "1" and "2" and stops at "3". Applying to C then reports "3" although its own label says friends. With the new lines the reason is worked out from C at the moment of the report, and it is "1" however the rows were evaluated.

So the central piece is one classification that takes a family and returns its kind, and everything else reads from it. I make the kind an enum whose values are 1, 2 and 3, the same codes the report uses today. The numeric order then doubles as the sort order, since a lower value is a stronger recommendation. The report casts the kind to int and calls ToString, so the dictionary still receives the strings "1", "2" or "3" under the same "reason" key, and nothing changes in the shape of what is sent.

A smaller alternative is to keep the field and set it just before reporting. That leaves the visibility checks with a side effect nobody needs and a second writer for the same value. Another is a dictionary from family to reason filled by the checks, but the counts that decide the reason are on the family object anyway, so storing the answer only adds something that can go stale. Removing the field is cleaner. It is private by default, so no other class can depend on it, though I still have to check that no other part of this partial class touches it.

The three checks keep their names, parameters and return type, because the window's markup probably calls them. Each becomes a comparison with one kind. For plain numeric counts the outcome is identical: FriendNum above zero gives the friend label whatever FollowNum is, FriendNum at or below zero with FollowNum above zero gives the follower label, and both at or below zero gives the normal one. FriendNum 0 with FollowNum 5 still shows only the follower label. Exactly one label stays visible for every family, and now that follows from there being a single answer.

For the sort I use an insertion pass with ObservableCollection's Move. It works on the collection the opener handed over, so anyone holding that instance still holds the one that is displayed, which would not be true if I built a sorted copy and assigned it to List. It is also stable, because a family only moves past neighbours of a strictly weaker kind. The cost is quadratic in the worst case, which is acceptable for a recommendation list that is probably short.

On the example, the pass takes B first and moves it above A, giving B, A, C. Then C moves past both, giving C, B, A. If a fourth family D with FriendNum 0 and FollowNum 3 had been added after C, it would stop right behind B, because equal kinds do not swap. The sizes of the counts do not matter within a group; the request is for groups, and ranking five followers above three would be a further decision.

The sort belongs in SetData, before DataContext is assigned, so the bindings see the final order from the start instead of a series of moves. The constructor that takes a model already goes through SetData. I still have to confirm that the window manager hands the model over by one of those two routes. SetData accepts null today without complaint, so the test of the option uses a null-conditional access and keeps that behaviour.

Families added after that point stay where they are put. Reordering them would mean moving items from inside a CollectionChanged handler, and ObservableCollection throws on such re-entrant changes once more than one handler is attached, which is likely as soon as a list control is bound. It would also shift rows under the player's cursor. I state the limit in the property's comment so that an opener does not expect continuous sorting.

A test should pin down the A, B, C, D case with the option on and off, including that the same collection instance survives, and the classification at the zero boundary for both counts. For the report, evaluating the checks on A and then applying to C should yield "1". The comments that describe the checks as recording the reason also need rewording, since they would otherwise describe a side effect that is gone.

@@ -2,8 +2,8 @@
  * Shows recommended families and lets the player apply to join one. FamilyRecommendModel keeps the
  * families in an observable collection, so bound lists follow adds and removes. The view's public
  * helpers turn a family's apply status into button text and an enabled state, pick which of three
- * recommendation labels to show, and send the join request. The label helpers record a reason code
- * that the join report later sends.
+ * recommendation labels to show, and send the join request. The recommendation kind behind the label
+ * also gives the reason code of the join report and, on request, the order of the list.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,9 +20,53 @@
 
 namespace DrateZo.Pages.Family
 {
+    /// <summary>
+    /// Why a family is recommended. The values are the reason codes of the join report; a lower
+    /// value is a stronger recommendation.
+    /// </summary>
+    public enum FamilyRecommendKind
+    {
+        Friend = 1,
+        Follow = 2,
+        Normal = 3
+    }
+
     public class FamilyRecommendModel
     {
         public ObservableCollection<FamilyRelInfoModel> List { get; set; } = new ObservableCollection<FamilyRelInfoModel>();
+        /// <summary>
+        /// When true, List is ordered by recommendation kind once, when the view receives the model.
+        /// Families added later stay where they were added.
+        /// </summary>
+        public bool OrderByRecommendKind { get; set; }
+
+        public static FamilyRecommendKind GetRecommendKind(FamilyRelInfoModel data)
+        {
+            if (data.FriendNum > 0)
+            {
+                return FamilyRecommendKind.Friend;
+            }
+            return data.FollowNum > 0 ? FamilyRecommendKind.Follow : FamilyRecommendKind.Normal;
+        }
+        /// <summary>
+        /// Sorts List in place; families of the same kind keep their relative order.
+        /// </summary>
+        public void SortByRecommendKind()
+        {
+            for (int i = 1; i < List.Count; i++)
+            {
+                var kind = GetRecommendKind(List[i]);
+                int target = i;
+                while (target > 0 && GetRecommendKind(List[target - 1]) > kind)
+                {
+                    target--;
+                }
+                if (target != i)
+                {
+                    List.Move(i, target);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -31,12 +75,6 @@
     public partial class FamilyRecommendView : ManagedWindow
     {
         public FamilyRecommendModel Data => DataContext as FamilyRecommendModel;
-        /// <summary>
-        /// Reason code sent with the apply report: 1 for friends, 2 for followers, 3 for neither.
-        /// It holds whatever the most recently evaluated Visible check wrote and stays null until
-        /// one runs.
-        /// </summary>
-        string _reason;
         public FamilyRecommendView(FamilyRecommendModel data) : this()
         {
             SetData(data);
@@ -48,6 +86,10 @@
         }
         public void SetData(FamilyRecommendModel data)
         {
+            if (data?.OrderByRecommendKind == true)
+            {
+                data.SortByRecommendKind();
+            }
             this.DataContext = data;
         }
         /// <summary>
@@ -104,7 +146,7 @@
                     { "uid_2", data.BaseInfo.FamilyOwner.Id.ToString()},
                     { "family_name", data.BaseInfo.FamilyName },
                     { "family_number", data.BaseInfo.MemberNum.ToString() },
-                    { "reason",  _reason}
+                    { "reason", ((int)FamilyRecommendModel.GetRecommendKind(data)).ToString() }
                 });
             }
             else
@@ -116,35 +158,19 @@
         /// <summary>
         /// The three visibility checks put every item into exactly one case: friends first, then
         /// followers, then neither. Example: FriendNum 0 and FollowNum 5 shows only the follower
-        /// label and sets the reason to 2.
+        /// label.
         /// </summary>
         public Visibility IsShowFriendNumRecommend(FamilyRelInfoModel data)
         {
-            if (data.FriendNum > 0)
-            {
-                _reason = "1";
-                return Visibility.Visible;
-            }
-            return Visibility.Collapsed;
+            return FamilyRecommendModel.GetRecommendKind(data) == FamilyRecommendKind.Friend ? Visibility.Visible : Visibility.Collapsed;
         }
         public Visibility IsShowFollowNumRecommend(FamilyRelInfoModel data)
         {
-            if (data.FriendNum <= 0 && data.FollowNum > 0)
-            {
-                _reason = "2";
-                return Visibility.Visible;
-            }
-            return Visibility.Collapsed;
+            return FamilyRecommendModel.GetRecommendKind(data) == FamilyRecommendKind.Follow ? Visibility.Visible : Visibility.Collapsed;
         }
         public Visibility IsShowNormalRecommend(FamilyRelInfoModel data)
         {
-            if (data.FriendNum <= 0 && data.FollowNum <=0)
-            {
-                _reason = "3";
-                return Visibility.Visible;
-            }
-            return Visibility.Collapsed;
-
+            return FamilyRecommendModel.GetRecommendKind(data) == FamilyRecommendKind.Normal ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 }
